The local server address only works when it is typed as a bare host. An administrator who pastes what the browser shows, such as https://print01:8443/, has it saved as is, and every service URL built from it ends up with two schemes and a doubled slash. Let the address be given with a leading http:// or https:// and with trailing slashes, and have it saved and read as the bare address. Addresses saved earlier in that form should read correctly too. The HTTPS setting must stay the only thing that decides the scheme. Bare addresses must behave as they do today.

The ServerAddress setter hands value straight to Insert or Update, and the getter hands the stored text straight back. Nothing in between looks at the shape of the address, so whatever was typed is what everybody reads.

That would be harmless if the address were only displayed, but the rest of the program glues it into URLs: callers append paths such as "/nHWS_5/FilesTransfer.asmx" directly to ServerAddress, and some visibly put a local prefix in front of it. The property therefore has an unwritten contract, which is a host with an optional port or path, no scheme in front and no slash behind. A pasted browser address breaks both halves of it.

Take https://print01:8443/ as the input. Today the row holds exactly that text and the getter returns it, so a caller that prepends http:// and appends the file transfer path produces http://https://print01:8443//nHWS_5/FilesTransfer.asmx, which is useless. With the new behaviour the setter stores print01:8443, the getter returns print01:8443, and the same caller gets http://print01:8443/nHWS_5/FilesTransfer.asmx. For a plain print01 nothing matches a scheme and there is no slash to trim, so print01 is stored and returned just as it is now.

I want this to live in the property and not in the settings form or in the callers. There are many places that concatenate the address, spread over several projects, and each would need the same cleaning. The property is the single point they all pass through. Cleaning only in the setter would be enough for new input, but a row saved earlier with a scheme would stay broken until somebody reopened the settings and saved again. So the getter applies the same rule to what it finds. It does not write the cleaned text back; a read of an existing address stays a read, and the row is tidied the next time the address is set.

The tempting extra is to let a typed https:// switch UseHTTPS on. I decide against it. The settings form assigns ServerAddress first and UseHTTPS from its check box right after, so an inferred flag would be overwritten at once there, while any other code assigning the address would silently change a second setting. Keeping the flag as the sole authority is predictable: an https:// address with the flag off gives a plain HTTP URL, and the administrator has the check box to correct that. I put this in a comment on both the scheme list and the flag, because it is the one point a reader may wonder about.

The matching rule is deliberately narrow. Only http:// and https:// are recognised, compared without regard to case so that HTTPS://print01 works too, and the comparison is ordinal so that the machine's culture plays no part. At most one scheme is taken off per pass. All trailing slashes go, but slashes inside the address stay, so http://print01/site/ becomes print01/site and a server published under a path keeps working. I do not trim spaces, since the form already trims its text box before assigning.

Some edges need care. A null value reaches Insert or Update as null today, and the helper returns null for it, so that case is handed on the same way. An empty string stays empty. An input of just https:// or / collapses to an empty address, which is what such input amounts to once the scheme and slashes are gone. The branch that creates a missing row with "" needs no cleaning.

One thing still has to be checked: whether any consumer that uses the address without appending a path has come to depend on a trailing slash in a saved value. It probably has not, because the callers that do append a path bring their own leading slash, and a bare address already comes without one.

Tests should go through the property, since the helper is private. Setting https://print01:8443/ should read back print01:8443, HTTP://print01 should read back print01, http://print01/site/ should read back print01/site, and print01 and the empty string should come back unchanged. One test should set UseHTTPS to false, assign an https:// address and confirm the flag is still false. Another should put a row with a scheme in place directly through ParametersDB and confirm that the getter returns the bare address while the row itself keeps its text.

@@ -2,6 +2,8 @@
  * Holds the local server settings, an address and an HTTPS flag, each as one named row read and
  * written through a new ParametersDB on every access. A missing address row is created as "" on
  * first read. Setters insert or update according to whether Retrieve finds a row.
+ * The address may be given with a leading http:// or https:// and with trailing slashes. It is
+ * saved and returned without them, because callers add the scheme and the service path themselves.
  */
 using System;
 using JalvaTec.tormeTro.Host.Business.DataAccess;
@@ -10,6 +12,10 @@
 {
     public static class LocalTormetro
     {
+        // Schemes that may stand in front of a typed address. They are dropped, never interpreted:
+        // UseHTTPS alone decides which scheme is used.
+        private static readonly string[] AddressSchemes = { "http://", "https://" };
+
         public static string ServerAddress
         {
             get
@@ -24,20 +30,27 @@
                     return "";
                 }
                 else
-                    return tormeTroServerAddress;
+                {
+                    // Rows saved earlier may still hold a scheme or trailing slashes. They are
+                    // cleaned for the caller only; the row itself changes on the next set.
+                    return ToBareAddress(tormeTroServerAddress);
+                }
             }
 
             set
             {
                 ParametersDB pdb = new ParametersDB();
 
+                string bareAddress = ToBareAddress(value);
+
                 if (pdb.Retrieve("LocalTormeTroServerAddress") == null)
-                    pdb.Insert("LocalTormeTroServerAddress", value);
+                    pdb.Insert("LocalTormeTroServerAddress", bareAddress);
                 else
-                    pdb.Update("LocalTormeTroServerAddress", value);
+                    pdb.Update("LocalTormeTroServerAddress", bareAddress);
             }
         }
 
+        // A scheme typed in front of ServerAddress does not change this flag.
         public static bool UseHTTPS
         {
             get
@@ -71,5 +84,25 @@
                     pdb.Update("UseHTTPSTormeTroLocal", value.ToString());
             }
         }
+
+        // Takes one leading scheme and all trailing slashes off the address. A port or an inner
+        // path stays, so "http://server:8080/site/" gives "server:8080/site".
+        private static string ToBareAddress(string address)
+        {
+            // Null is handed on as it came.
+            if (address == null)
+                return null;
+
+            foreach (string scheme in AddressSchemes)
+            {
+                if (address.StartsWith(scheme, StringComparison.OrdinalIgnoreCase))
+                {
+                    address = address.Substring(scheme.Length);
+                    break;
+                }
+            }
+
+            return address.TrimEnd('/');
+        }
     }
 }
